Tidy up how RecyclingProxy builds and sorts the lists shown for recycling. The hero, fragment and bag item cases each repeat the same entry setup, and entries are created that are then thrown away. The fragment case looks up the same table row three times, bag items have a comparer that duplicates the fragment one, and the hero comparer fetches a hero on every comparison without using it. We want each rule stated once and no wasted work, so that the next change to these lists is safe. Entries, field values and order must stay exactly as they are.

The three cases of GetRecyclingListData do the same job with different sources: they create a Shopitem, put an identifier in ID and a quantity in Count, clear PayValue and Limit, and then fill in what is specific to the list. The common part is written out three times, and not even in the same order, since the hero case clears PayValue first and the other two clear Limit first. Nothing depends on that difference, but a reader has to check it before trusting it.

The fragment and bag cases also create the Shopitem before they know whether the entry belongs in the list. A fragment with an empty Recycle list gets an object, an ID and a ShopID of 0 in the else branch, and then the object is dropped because entries.Add is never reached. That else branch looks like a rule about worthless fragments, yet it has no effect on the result. A bag item without a usable RecycleItem also costs an unused object.

The fragment case has a second kind of repetition. It evaluates DBStore.instance.ItemDic()[info.clientInfo.Frag].Recycle once for the count check and twice more to read the last value, so a listed fragment takes three lookups of the same row. The real rule is simply that ShopID takes the last Recycle value, and it is buried in one very long line. Holding the list in a local makes both the check and the index readable.

On the sorting side, CompareList2 describes itself as having the same ordering as CompareList1, and its body bears that out: color ascending, then Count descending, then ShopItemID ascending, which is the order documented for CompareList1. Two private methods that must agree are a trap, because someone who adjusts the order for fragments can easily forget bag items. Sorting both lists with CompareList1 removes the possibility of drift.

The hero comparer has the most misleading code. CompareList retrieves HeroProxy and calls GetRecruitHero for a on every comparison, then never reads the hero variable. List.Sort calls the comparer many times, so this is repeated work for nothing. It also suggests that the order depends on live hero data, when it depends only on the PayValue, ShopID and ShopItemID of the two entries.

Its flags are crossed as well. When b has something in PayValue, the code sets aClient to 2, and when a has something, it sets bClient to 2. It then compares aClient with bClient, so the crossing cancels out and formation heroes go last, as the summary says. The result is right, but it takes a careful reading to see that it is not a bug. Two booleans named after the entry they describe say the same thing directly.

For the shared setup I want a small private static method that takes the id and the count and returns a Shopitem with PayValue and Limit empty. I limit it to those two values on purpose. All three cases already cast them to int, so the parameter types are certain, whereas ShopID, ShopItemID and the color come from different table types and carry a different meaning per list. Those assignments stay in each case, next to the comment that explains them.

I considered one generic builder that would take the color and the recycle value too. It would need a special path for heroes, who have no color and use PayValue as a formation marker, and it would hide the differences between the lists behind a long parameter list. I also considered a separate method per list type, but the switch is short enough once the setup is shared, and moving whole loops would make the change harder to review for no gain in behaviour.

A concrete fragment shows that the values hold. Take one with isFragment true, a stack of 4 and Recycle values 10 and 25. Today ID gets the tid, Count becomes 4, and ShopID reads index 2 - 1, which is 25. With the local list, the count check sees 2, the index is again 1, ShopID is again 25, and Limit holds only the item color. If Recycle is empty, the entry is absent both before and after, only without the temporary object.

For heroes, compare one in the main formation with ShopID 500 against a free one with ShopID 900, passing the formation hero as b. Today aClient is 2 and bClient is 0, so the comparison returns 1. With booleans, bInFormation is true and aInFormation is false, and true.CompareTo(false) also returns 1, because false sorts before true in .NET. Swapping the arguments gives -1 in both versions. When both flags agree, the nested comparison of ShopID and then ShopItemID decides as before.

Ties deserve a thought, because List.Sort is not stable. Entries that compare equal can end up in an order that depends on their input order and on the comparer's results. Each list is still filled in the same enumeration order, and both comparers keep the same sign for every pair, so equal entries should land where they land today. I therefore do not add a further tie-breaker, which would itself be a visible change.

The bag case collapses two nested ifs into one condition joined with &&. Short-circuit evaluation matters here: RecycleItem[0] must only be read when Count is at least 1, and the condition keeps that order. An item whose first RecycleItem has a count of 0 is skipped as before, and an item with an empty RecycleItem list never reaches the index. ShopID still takes the count of that first element.

GetRecyclingListData keeps its signature, and that matters because the recycling window calls it with type 2. The comparers are private, so nothing outside the class can refer to CompareList2. The one assumption I want checked is that GetRecruitHero is a plain lookup, which its name and use suggest; if it probably has no side effects, no longer calling it during sorting changes nothing but the cost. The comment on CompareList mentions aClient, so it has to be reworded along with the code.

A test should fix the order and the contents rather than the structure. For type 1 it should mix formation and free heroes, including a weak formation hero and two heroes of equal MaxFight with different SkinID. For types 2 and 3 it should use two items of color 2 with counts 5 and 9, expecting the 9 first, plus equal counts with different item ids. It should also cover an empty Recycle list, an empty RecycleItem list and a first count of 0, all of which must stay out of the result.

@@ -57,13 +57,9 @@
                     // Shopitem fields are reused: ID holds the hero uid, ShopID its MaxFight,
                     // ShopItemID its SkinID and Count its level, while a single 0 in PayValue
                     // marks a hero in the main formation for CompareList.
-                    Shopitem sm = new Shopitem();
-                    sm.ID = (int)value.Uid;
+                    Shopitem sm = CreateEntry((int)value.Uid, (int)value.Level);
                     sm.ShopID = value.MaxFight;
                     sm.ShopItemID = (int)value.SkinID;
-                    sm.Count = (int)value.Level;
-                    sm.PayValue.Clear();
-                    sm.Limit.Clear();
                     if (value.MainEmbattleBL)
                     {
                         sm.PayValue.Add(0);
@@ -76,26 +72,19 @@
                 PlayerBagProxy fpb = Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
                 foreach (var info in fpb.heroFragmentItems.Values)
                 {
-                    Shopitem sm = new Shopitem();
                     // Only fragments whose item-table entry has at least one Recycle value are
                     // listed; ShopID takes the last value in that list and Limit[0] the item color
                     // used by CompareList1.
                     if (info.isFragment)
                     {
-                        sm.ID = (int)info.serverInfo.tid;
-                        if (DBStore.instance.ItemDic()[info.clientInfo.Frag].Recycle.Count >= 1)
+                        var recycleValues = DBStore.instance.ItemDic()[info.clientInfo.Frag].Recycle;
+                        if (recycleValues.Count >= 1)
                         {
-                            sm.ShopID = DBStore.instance.ItemDic()[info.clientInfo.Frag].Recycle[DBStore.instance.ItemDic()[info.clientInfo.Frag].Recycle.Count -1];
+                            Shopitem sm = CreateEntry((int)info.serverInfo.tid, (int)info.serverInfo.count);
+                            sm.ShopID = recycleValues[recycleValues.Count - 1];
                             sm.ShopItemID = info.clientInfo.Frag;
-                            sm.Count = (int)info.serverInfo.count;
-                            sm.Limit.Clear();
-                            sm.PayValue.Clear();
                             sm.Limit.Add(info.clientInfo.ItemColor);
                             entries.Add(sm);
-                        }
-                        else
-                        {
-                            sm.ShopID = 0;
                         }
                     }
                 }
@@ -105,25 +94,18 @@
                 PlayerBagProxy ppb = Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
                 foreach (var p in ppb.packItems.Values)
                 {
-                    Shopitem sm = new Shopitem();
                     // Only items whose first RecycleItem has a non-zero count are listed, with
                     // that count in ShopID and the item color in Limit[0].
-                    if (p.clientInfo.RecycleItem.Count >= 1 )
+                    if (p.clientInfo.RecycleItem.Count >= 1 && p.clientInfo.RecycleItem[0].count != 0)
                     {
-                        if (p.clientInfo.RecycleItem[0].count != 0)
-                        {
-                            sm.ID = (int)p.serverInfo.tid;
-                            sm.ShopID = p.clientInfo.RecycleItem[0].count;
-                            sm.ShopItemID = p.clientInfo.ItemID;
-                            sm.Count = (int)p.serverInfo.count;
-                            sm.Limit.Clear();
-                            sm.PayValue.Clear();
-                            sm.Limit.Add(p.clientInfo.ItemColor);
-                            entries.Add(sm);
-                        }
+                        Shopitem sm = CreateEntry((int)p.serverInfo.tid, (int)p.serverInfo.count);
+                        sm.ShopID = p.clientInfo.RecycleItem[0].count;
+                        sm.ShopItemID = p.clientInfo.ItemID;
+                        sm.Limit.Add(p.clientInfo.ItemColor);
+                        entries.Add(sm);
                     }
                 }
-                entries.Sort(CompareList2);
+                entries.Sort(CompareList1);
                 break;
             default:
                 UnityEngine.Debug.LogWarning("type Error! " + type);
@@ -131,6 +113,19 @@
         }
         
         return new List<Shopitem>(entries);
+    }
+    /// <summary>
+    /// Creates a list entry with its ID and Count set and with PayValue and Limit empty; the
+    /// caller fills in the fields whose meaning differs per list type.
+    /// </summary>
+    private static Shopitem CreateEntry(int id, int count)
+    {
+        Shopitem entry = new Shopitem();
+        entry.ID = id;
+        entry.Count = count;
+        entry.PayValue.Clear();
+        entry.Limit.Clear();
+        return entry;
     }
     #region 物品列表Sort
     /// <summary>
@@ -156,62 +151,32 @@
             return b.Limit[0].CompareTo(a.Limit[0]);
         }
     }
-    /// <summary>
-    /// Same ordering as CompareList1, used for bag items.
-    /// </summary>
-    private int CompareList2(Shopitem b, Shopitem a)
-    {
-        if (b.Limit[0].CompareTo(a.Limit[0]) == 0)
-        {
-            if (a.Count.CompareTo(b.Count) == 0)
+    #endregion
+    #region 武将列表Sort
+    /// <summary>
+    /// Sorts heroes in the main formation to the end: when only b is in formation, the result is
+    /// positive. Within each group heroes go by MaxFight ascending, then SkinID
+    /// ascending; for example, a formation hero at 500 power lands after a free hero at 900.
+    /// </summary>
+    private int CompareList(Shopitem b, Shopitem a)
+    {
+        bool bInFormation = b.PayValue.Count != 0;
+        bool aInFormation = a.PayValue.Count != 0;
+        if (bInFormation == aInFormation)
+        {
+            if (b.ShopID.CompareTo(a.ShopID) == 0)
             {
                 return b.ShopItemID.CompareTo(a.ShopItemID);
             }
             else
             {
-                return a.Count.CompareTo(b.Count);
+                return b.ShopID.CompareTo(a.ShopID);
             }
         }
         else
         {
-            return b.Limit[0].CompareTo(a.Limit[0]);
-        }      
-    }
-    #endregion
-    #region 武将列表Sort
-    /// <summary>
-    /// Sorts heroes in the main formation to the end: when only b is in formation, aClient becomes
-    /// 2 and the result is positive. Within each group heroes go by MaxFight ascending, then SkinID
-    /// ascending; for example, a formation hero at 500 power lands after a free hero at 900.
-    /// </summary>
-    private int CompareList(Shopitem b, Shopitem a)
-    {
-        int bClient = 0;
-        int aClient = 0;
-        HeroProxy hproxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-        RecruitHero hero = hproxy.GetRecruitHero((ulong)a.ID);
-        if (b.PayValue.Count != 0)
-        {
-            aClient = 2;
-        }
-        if (a.PayValue.Count != 0)
-        {
-            bClient = 2;
-        }
-        if (aClient.CompareTo(bClient) == 0)
-        {
-            if (b.ShopID.CompareTo(a.ShopID) == 0)
-            {
-                return b.ShopItemID.CompareTo(a.ShopItemID);
-            }
-            else
-            {
-                return b.ShopID.CompareTo(a.ShopID);
-            }
-        }
-        else
-        {
-            return aClient.CompareTo(bClient);
+            // false sorts before true, so the formation hero goes last.
+            return bInFormation.CompareTo(aInFormation);
         }
     }
     #endregion
